The service listener keeps a list of every open management session, but nothing outside it can use that list. The server can only answer calls that clients make. It has no way to tell every connected client that something happened, such as a state change or an imminent shutdown. The application needs a way to send one JSON-RPC notification to all open sessions at once. The caller should learn how many sessions it reached. A client that disconnects while the notification is being sent should be skipped quietly, not fail the whole send.

Right now the listener accepts a connection, wraps it in a newline-delimited `JsonRpc` session whose target comes from the factory, and records the session in `_sessions` under a lock. The list has exactly three readers and writers. `HandleConnectionOpen` adds to it, and the `Disconnected` handler and `Dispose` remove from it. Nothing ever reads the list to talk to the clients. Communication is therefore strictly client-initiated. The server can answer requests but cannot push anything, even though each `JsonRpc` session is bidirectional and already supports outgoing notifications.

The gap is that the listener is the only place that knows which sessions are open, and it keeps that knowledge private. Exposing the list would leak the locking discipline the file's comments insist on. The listener should instead offer a broadcast operation itself. It takes a method name and positional arguments, sends a notification to each open session, and reports how many sessions received it. The application probably holds the listener in a field and calls `Start` and `Dispose` on it, so a new public method on the same object fits naturally. `Start` and `Dispose` are unchanged.

For the locking I follow the pattern `Dispose` already uses. I copy the list under the lock and do the slow work outside it. Sending can wait on a client's stream. If I held `_sessions` during the sends, a slow or stuck client would block `HandleConnectionOpen` from registering new sessions and block `Disconnected` handlers from removing closed ones. I considered awaiting each send one after another, but that adds up the latency of every client. I start all sends first and then await `Task.WhenAll`. The copy is not cleared, because the sessions stay open.

The main edge case is a session that closes between the snapshot and its send. The `Disconnected` handler removes the session and then disposes it, and `Dispose` can do the same to all sessions concurrently with a broadcast. In that window `NotifyAsync` fails with `ConnectionLostException` when the connection drops, or with `ObjectDisposedException` when the session is already disposed. Both mean "this client is gone", which is not an error for a broadcast. I wrap each send in a small private helper that catches exactly those two exceptions, logs with `Log.Info` the same way the file logs connection events, and returns false. Anything else still propagates through `Task.WhenAll` to the caller. Swallowing every exception would hide real faults, such as arguments the formatter cannot serialize.

The return value is the count of sessions whose send completed. Suppose three sessions are open and one client disconnects while the broadcast is in flight. Today there is no way to send anything at all. With the new method the caller gets 2, and the log says that one closed connection was skipped. Suppose the method is called before `Start`, or after `Dispose` has cleared the list. The snapshot is empty, `Task.WhenAll` over an empty list completes at once, and the result is 0 with no exception. That seems the right behaviour for "tell everyone who is listening".

The arguments are forwarded as an `object[]` to `NotifyAsync`, which takes them as params. Calling the method with no arguments produces an empty array and a notification without parameters. The wire format is unchanged. Each notification is still one line of JSON produced by the existing `JsonMessageFormatter` and `NewLineDelimitedMessageHandler`. A notification carries no id and expects no reply, so a client that does not know the method simply ignores it.

The helper is static because it needs nothing from the instance. Keeping it separate lets the public method read as snapshot, send all, count. The counting loop stays explicit rather than pulling in LINQ, because the file uses only `System.Collections.Generic` collections. The only new import is `System.Threading.Tasks` for `Task` and `Task.WhenAll`. `ConnectionLostException` already comes from the `StreamJsonRpc` namespace the file imports, and `ObjectDisposedException` from `System`.

Some comments need updating. The header says sessions sit in one list that connection handlers, disconnect handlers and `Dispose` change. It should also say that the list is read by the broadcast and that sends happen outside the lock. The class summary currently describes only serving calls, so it should mention that the listener can also notify all open sessions.

A test should cover several cases. Two in-memory sessions both receive the notification with the right method name and arguments, and the result is 2. With no sessions the result is 0 and the call returns immediately. One session disposed after the snapshot but before its send is counted out, without an exception. A send that fails for another reason surfaces to the caller. It is also worth checking that a broadcast to a blocked client does not stop a new connection from being added to the list meanwhile.

One thing still to check is whether anything in the application should call this during shutdown before `Dispose`. That belongs to the caller and is left alone here. The listener only gains the ability, and every existing call path behaves as before.

@@ -4,10 +4,12 @@
  * first: it creates the server and subscribes to new connections before starting it. Open sessions
  * sit in one list, and every access to it holds a lock, because connection handlers, disconnect
  * handlers and Dispose all change it. A session removes and disposes itself when it disconnects,
- * and Dispose disposes whatever sessions are still listed.
+ * and Dispose disposes whatever sessions are still listed. A notification can be broadcast to
+ * every open session; the list is only copied under the lock and the sends happen outside it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Shared.Base.Stream;
 using Shared.Base.Stream.Interfaces;
 using Shared.Debug;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Serves JSON-RPC (one message per line) on every connection of the server transport; each
-    /// connection gets its own session and its own service object from the factory.
+    /// connection gets its own session and its own service object from the factory. The listener
+    /// can also push one notification to all sessions that are open.
     /// </summary>
     public class ServiceListener : IDisposable
     {
@@ -43,6 +46,43 @@
             _server = _communicationServerFactory.CreateCommunicationServer();
             _server.OnConnectionOpen += HandleConnectionOpen;
             _server.Start();
+        }
+
+        /// <summary>
+        /// Sends a JSON-RPC notification to every session that is open now and completes once each
+        /// send has finished or failed. A session that closes while the notification is on its
+        /// way is skipped, not reported as an error.
+        /// </summary>
+        /// <param name="method">Name of the method the clients are notified with.</param>
+        /// <param name="arguments">Positional arguments of the notification.</param>
+        /// <returns>How many sessions the notification was handed to.</returns>
+        public async Task<int> NotifyAllAsync(string method, params object[] arguments)
+        {
+            List<JsonRpc> sessions;
+            lock (_sessions)
+            {
+                // Copied under the lock and sent outside it, so a slow client cannot hold up
+                // connection or disconnect handlers.
+                sessions = new List<JsonRpc>(_sessions);
+            }
+
+            var sends = new List<Task<bool>>(sessions.Count);
+            foreach (var session in sessions)
+            {
+                sends.Add(NotifySessionAsync(session, method, arguments));
+            }
+
+            var results = await Task.WhenAll(sends).ConfigureAwait(false);
+            var delivered = 0;
+            foreach (var result in results)
+            {
+                if (result)
+                {
+                    delivered++;
+                }
+            }
+
+            return delivered;
         }
 
         /// <summary>
@@ -106,5 +146,26 @@
 
             session.StartListening();
         }
+
+        private static async Task<bool> NotifySessionAsync(JsonRpc session, string method, object[] arguments)
+        {
+            try
+            {
+                await session.NotifyAsync(method, arguments).ConfigureAwait(false);
+                return true;
+            }
+            catch (ConnectionLostException)
+            {
+                // The client went away after the list was copied.
+                Log.Info($"Service notification {method} skipped a closed connection.");
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The session was disposed by its Disconnected handler or by Dispose meanwhile.
+                Log.Info($"Service notification {method} skipped a disposed connection.");
+                return false;
+            }
+        }
     }
 }
